When a pause trigger action fires, it always reports success, even if its base check refused, there was no level, or the level was already in the requested state. Code that wants to react only to a real pause or freeze change has nothing to go on. Let callers find out whether the last run changed the level, while the existing return value stays as it is.

Execute returns true on every path. The work sits inside the base.Execute check and the level null check, and the return statement comes after both, so a refused run and a run that froze the level look identical from outside. There is also a quieter case: with Toggle false, the freeze branch assigns WantedState whatever the current value is, so a run can go all the way through and still leave the level as it was. The comment above the return already admits that callers cannot tell these apart.

The obvious fix would be to return false when nothing changed, but I don't want to do that. Whatever runs trigger actions probably uses the returned bool to decide something, and an action that has always answered true could start behaving differently in existing levels. A separate read-only property, ChangedLevelState, gives interested code the answer and leaves the result alone. I mark it Browsable(false) because it describes the last run and isn't something a level designer sets. For the same reason it is not saved with the action.

To fill it, I remember IsPaused and IsFreezed once the base check and the null check have passed, let the two switches do their work, and then compare both flags with the remembered values. I could compare the value about to be assigned with the current one in each branch, but that needs the same bookkeeping twice and only reports what was asked for. Reading the level again afterwards reports what it actually ended up with. The snapshot comes after base.Execute, so anything the base call might do to the level is not credited to this action. The cost is that both getters are read even when only one switch is on; they are probably plain reads, but that is worth a quick check.

Take SwitchPause off, SwitchFreeze on, Toggle false and WantedState true. If IsFreezed is already true, today it is assigned true again and Execute returns true; afterwards it still returns true, but ChangedLevelState is false. If IsFreezed starts as false, the return value is again true both now and afterwards, and ChangedLevelState becomes true, assuming the level simply stores what it is given. With Toggle on and SwitchFreeze on, the flag flips, so the property is true each time under that same assumption.

The property has to be cleared before base.Execute is called. Otherwise a run that is refused, or one with a null level, would keep the answer of an earlier successful run. Tests should pin that sequence down: a run that changes something, then one with a null level, expecting true and then false. They should also cover forcing a state that already holds, both switches off, and the return value staying true throughout. The comment above the return needs to point to the new property, since it currently leaves callers without an answer.

@@ -74,12 +74,30 @@
             WantedState = false;
         }
 
+        /// <summary>
+        /// True if the last call to Execute left the pause or freeze flag of the level with a
+        /// different value than before. False if the action did not run, had no level, or the level
+        /// was already in the wanted state. This is runtime information only and is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChangedLevelState
+        {
+            get;
+            private set;
+        }
+
         public override bool Execute(SoulcraftLevel level, bool direct)
         {
+            // Reset first, so a run that does nothing never reports the outcome of an earlier one.
+            ChangedLevelState = false;
+
             if (base.Execute(level, direct))
             {
                 if (level != null)
                 {
+                    bool wasPaused = level.IsPaused;
+                    bool wasFreezed = level.IsFreezed;
+
                     if (SwitchPause)
                     {
                         // With Toggle true the current value is inverted, so an unpaused level
@@ -95,10 +113,14 @@
                     {
                         level.IsFreezed = Toggle ? !level.IsFreezed : WantedState;
                     }
+
+                    // Forcing a state the level already has does not count as a change.
+                    ChangedLevelState = level.IsPaused != wasPaused ||
+                        level.IsFreezed != wasFreezed;
                 }
             }
-            // Returns true even when the base check fails or level is null, so callers cannot tell
-            // from the result whether a flag changed.
+            // Returns true even when the base check fails or level is null. Callers that need to
+            // know whether a flag changed have to check ChangedLevelState instead.
             return true;
         }
 
